When a quantity has several active equations, or only inactive ones, the equation dialog logs a fixed message that does not say which equations conflict. The user has to search the tree for them. The message should also give the numbers of the equations concerned.

There are two conflict cases. With ActiveCount > 1 the code logs sViceAktivnichRovnic, and with InactiveCount > 0 && ActiveCount != 1 it logs sPouzeNeaktivniRovnice. Both then set HasError. The caller shows the dialog only when HasError is false, so in a conflict that message is probably all the user gets. It is a bare resource string, so it reports that a conflict exists but not where to fix it.

I want to append the equation numbers to each message. The number is what the dialog itself shows for an equation, and it needs no new translated text. ActiveCount and InactiveCount are only totals, so the numbers must come from the equations themselves. I could collect them while the matches are counted, but every normal opening would then build text that nobody reads. A small helper that walks the equations again runs only when there is a conflict, and one bool parameter lets it serve both messages. It has to select by the same rule as the counting, namely TypCisloObjekt equal to quantity, split by Bit_Nepocitat. Otherwise the list and the count could disagree.

Take active equations 12 and 15 on one quantity. Today the log gets only the text of sViceAktivnichRovnic; afterwards it gets that text followed by " (12, 15)". With a single inactive equation 7 and no active one, sPouzeNeaktivniRovnice is followed by " (7)". If 12 and 15 are active and 7 is inactive, both conditions hold, so both messages appear, each with its own numbers. The brackets should never be empty, because each condition requires at least one equation of the kind being listed.

The conditions and HasError stay as they are, so callers take the same path as before and only the logged text grows. A test should pin down the three cases above, and also that an equation targeting another quantity never appears in the list. The numbers follow the order in which the tree returns the equations, and I see no need to sort them.

@@ -104,7 +104,7 @@
 			flag2 = ActiveCount > 1;
 			if (flag2)
 			{
-				mainWindow.ShowLogMessage(CommonCore.Properties.Resources.sViceAktivnichRovnic);
+				mainWindow.ShowLogMessage(CommonCore.Properties.Resources.sViceAktivnichRovnic + FormatEquationNumbers(false));
 				HasError = true;
 			}
 			// For example, 2 inactive and 0 active is an error, while 1 inactive and 1 active is
@@ -112,7 +112,7 @@
 			flag2 = InactiveCount > 0 && ActiveCount != 1;
 			if (flag2)
 			{
-				mainWindow.ShowLogMessage(CommonCore.Properties.Resources.sPouzeNeaktivniRovnice);
+				mainWindow.ShowLogMessage(CommonCore.Properties.Resources.sPouzeNeaktivniRovnice + FormatEquationNumbers(true));
 				HasError = true;
 			}
 			flag2 = !HasError;
@@ -143,6 +143,22 @@
 			}
 		}
 
+		// Lists the numbers of this quantity's active or inactive equations as a suffix for a
+		// conflict message, for example " (12, 15)".
+		private string FormatEquationNumbers(bool inactive)
+		{
+			string numbers = "";
+			foreach (ROVNICEDATA item in tree.ListOfVeliciny((OBJEKTCISLODATA k) => Enums.In(k.Typ, Enums.TYP.en_rovnice)))
+			{
+				if (item.AdresaDatVeliciny.TypCisloObjekt == quantity && item.Bit_Nepocitat == inactive)
+				{
+					string separator = numbers.Length > 0 ? ", " : "";
+					numbers += separator + ((OBJEKTCISLODATA)item).Cislo.ToString();
+				}
+			}
+			return " (" + numbers + ")";
+		}
+
 		private void OnWindowKeyDown(object sender, KeyEventArgs e)
 		{
 			// Reads the live key state instead of e.Key, and passes null event args to the OK
